A tournament entry attempt has no clear end. The buttons unlock as soon as tournament info is requested, and after a file download the loading overlay also goes away while a second request is pending, so a second login can start. The wait for the file has no limit, and closing the panel does not stop a later jump into the Tournament scene. One attempt should run at a time, with lock and overlay lasting until it ends. A minute without the file should give the usual connection error and allow a retry. Closing the panel or dismissing a popup should abandon the attempt, without losing the first-access money or the downloaded file.

The entry flow is a chain: log in, ask for tournament info, perhaps wait for a file, perhaps ask for info again, then load the scene. The only thing that represents "an entry is under way" is the processing flag, and LoginCompleted clears it right after calling GetTournamentInfo, not when the answer arrives. From that moment the panel believes it is idle while most of the chain is still ahead of it.

The overlay partly hides this, because it is probably what keeps taps away from the buttons. But once a file has arrived, WaitForTournamentFileDownload switches the overlay off and then calls LoginCompleted again, which sends another info request. During that request both protections are gone: processing is false and InfiniteLoading is inactive. A tap on login there starts a second chain beside the first, and each can reach GoToTournamentScene.

The second gap is the polling loop. It yields once per frame for as long as FileURL is non-empty and has no other way out. If whatever clears FileURL never does so, for instance after a stalled transfer, the overlay stays up with no error. I have to check how the manager treats a failed download, but the panel should not depend on that to release the player.

The third gap is leaving. OnCloseClick only switches to the play panel. The info callback and the coroutine know nothing of it, and the coroutine is started through Coroutiner, not on the panel itself, so it probably keeps running when the panel is hidden. The player can be reading another screen when the Tournament scene loads.

Simply moving processing = false into the callback would fix the early unlock but not the other two. A boolean cannot tell an old callback from a new one: close the panel, log in again, and the first login's reply would see processing true and act as if it belonged to the second. So I number the attempts. BeginAttempt advances attemptId and hands the number to the callbacks; EndAttempt advances it again, clears processing and hides the overlay. A callback belongs to the running attempt only if its number still equals attemptId.

Take a first login whose info reply says a file is pending. Today processing goes true at the tap and false as soon as the request is sent; when the file lands the overlay goes off and the second request runs unprotected. With numbering, the tap makes attemptId 1, processing and the overlay stay on through the wait and the second request, and the final reply, still holding 1, calls EndAttempt and then loads the scene.

Now close the panel while attempt 1 waits. Today the file arrives, LoginCompleted runs again and the scene loads. In the new form closing moves attemptId to 2, so when the file lands the coroutine compares 1 with 2 and stops after loading the data. A fresh login becomes attempt 3 and is unaffected by anything still holding 1.

It is tempting to drop every stale callback at the top of LoginCompleted, but that would cost the player something. The first-access grant of 10000 is paid inside the info callback, so an early return after a close could leave it unpaid, and once the player counts as logged in a new panel probably would not offer it again. I therefore let an ended attempt finish its request and pay as it does today, and only refuse it the scene load. isFirstLogin is cleared at payment, so two attempts on the same panel cannot both pay.

The file needs the same care. ResetTournament and LoadStaticTournamentsData run only after the loop, so if the coroutine quit on a timeout or a close, a download finishing later would never be read into TournamentsStaticDataList, and the next entry could go in with old data. So the timeout ends the attempt, not the coroutine. It keeps polling and loads the file whenever it comes, whether or not anyone is waiting.

That means a retry can meet a coroutine that is still alive. Starting a second one would reset and reload twice, so WaitForTournamentFile starts it only when fileWaitRunning is false, and otherwise just attaches the new attempt and restarts the clock. The info callback also checks fileWaitRunning beside FileURL: in the frame where FileURL has been cleared but the coroutine has not yet resumed, the data is not loaded, and entering would be premature. A stale attempt may start the coroutine but never takes over fileWaitAttempt from the current one.

For the limit I choose sixty seconds measured with Time.realtimeSinceStartup, so a changed time scale cannot stretch it. If an attempt attaches at second 100 and FileURL is still set just past second 160, LoginError runs with a timeout message and the existing connection popup appears; today the same player is still looking at the overlay. A slow but healthy download can trip this too, and so may a long spell in the background, but a retry picks up the same wait, so progress is not thrown away.

LoginError also takes the attempt number. It still logs every failure, but a stale one returns before touching anything, so no popup appears over a screen the player has moved to and a running attempt is not unlocked by an old error. Its closing check that cleared processing once more becomes pointless, because EndAttempt has already done that. popupDismissedWithConfirmation becomes a call to EndAttempt as well: its comment already describes unlocking for another attempt, and now the old one really is over.

Closing checks processing first, so a close with nothing under way leaves the overlay alone. If processing was set by anything other than a login, closing clears it too, which suits a panel the player has left. The handlers the buttons use keep their signatures, and only private methods gain a parameter. OutTourView merely compares the current panel with its TournamentPanel reference, so it does not feel any of this.

Tests should drive the manager's callbacks by hand. They should pin that a second login tap is refused while the second info request is pending, that closing mid-wait leads to no scene load but still loads the file and pays the grant exactly once, that the popup appears once after the limit and not on every later frame, and that a retry during a running wait resets the tournament data only once. A stale error arriving during a newer attempt should leave processing and the overlay on.

@@ -1,9 +1,10 @@
 /*
  * Entry panel for the multiplayer tournament from the out-of-tournament screen. It logs in through
  * BelviniaManager, fetches tournament info, waits for any tournament file download, then loads the
- * Tournament scene through Loading. processing blocks repeated login attempts and is cleared on
- * errors, popup dismissal, or just after the info request is made. isFirstLogin marks a first
- * access, which earns a one-off 10000 money grant shown by the Reward labels.
+ * Tournament scene through Loading. One pass through that flow is an attempt. processing blocks
+ * further attempts until the running one ends: in the scene load, an error, a popup dismissal or
+ * the panel being closed. isFirstLogin marks a first access, which earns a one-off 10000 money
+ * grant shown by the Reward labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
     private bool processing = false;
     private bool isFirstLogin;
+
+    // Seconds an attempt waits for the tournament file before it ends with an error.
+    private const float FILE_WAIT_LIMIT = 60f;
+
+    // Advances whenever an attempt begins or ends, so callbacks of an ended one can be told apart.
+    private int attemptId = 0;
+    // The file wait can outlive the attempt that started it. A later attempt then joins it.
+    private bool fileWaitRunning = false;
+    private int fileWaitAttempt;
+    private float fileWaitStart;
     
     private List<BelviniaLeaderboardValue> leaderboard;
 
@@ -70,6 +81,11 @@
 
     public void OnCloseClick()
     {
+        // Leaving the panel gives up a running attempt, so it cannot load the scene later.
+        if (processing)
+        {
+            EndAttempt();
+        }
         if (OutTourView.Instance != null)
         {
             OutTourView.Instance.SetCurrentPanel(OutTourView.Instance.OutTourPlayPanel);
@@ -87,11 +103,11 @@
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         dictionary.Add("stages_played_till_first_time", FlurryDataHelper.Instance.VisitedPanels[37].ToString());
         FlurryPluginManager.LogEvent("nav_multi_fbconnect", dictionary);
-        // The loading overlay stays up until the flow ends in a scene load, an error or a popup
-        // dismissal.
-        OutTourView.Instance.InfiniteLoading.SetActive(true);
-        processing = true;
-        BelviniaManager.Instance.InitAndLogin(LoginCompleted, LoginError, false);
+        // The loading overlay stays up until the attempt ends.
+        int attempt = BeginAttempt();
+        BelviniaManager.Instance.InitAndLogin(() => LoginCompleted(attempt),
+                                              error => LoginError(attempt, error),
+                                              false);
     } 
 
     public void PlayButtonClicked()
@@ -103,10 +119,35 @@
         LoginButtonClicked();
     }
 
-    private void LoginCompleted()
+    private int BeginAttempt()
+    {
+        attemptId++;
+        processing = true;
+        SetLoadingVisible(true);
+        return attemptId;
+    }
+
+    private void EndAttempt()
+    {
+        // Advancing attemptId makes the callbacks still pending for this attempt stale.
+        attemptId++;
+        processing = false;
+        SetLoadingVisible(false);
+    }
+
+    private void SetLoadingVisible(bool visible)
+    {
+        if (OutTourView.Instance != null && OutTourView.Instance.InfiniteLoading != null)
+        {
+            OutTourView.Instance.InfiniteLoading.SetActive(visible);
+        }
+    }
+
+    private void LoginCompleted(int attempt)
     {
         // On success, the callback either waits for a pending file or goes straight to the scene.
-        // Failures go to LoginError.
+        // Failures go to LoginError. An ended attempt still passes through here, so that the
+        // first access grant and a pending file are not lost, but it never loads the scene.
         BelviniaManager.Instance.GetTournamentInfo(() =>
         {
             Helpers.DebugLog("TournamentPanel::LoginCompleted - GetTournamentInfo successed");
@@ -119,27 +160,37 @@
                 GameDataManager.Instance.PlayerStateData.Money += 10000;
                 GameDataManager.Instance.PlayerStateData.SaveDynamicData();
             }
-            // A non-empty FileURL means a tournament file is still downloading. The coroutine
-            // polls until it is cleared.
-            if (!string.IsNullOrEmpty(BelviniaManager.Instance.FileURL))
-            {
-                Coroutiner.StartCoroutine(WaitForTournamentFileDownload());
-            }
-            else
-            {
-                if (OutTourView.Instance != null)
-                {
-                    OutTourView.Instance.InfiniteLoading.SetActive(false);
-                }
+            // A non-empty FileURL means a tournament file is still downloading. While
+            // fileWaitRunning is set, a finished file may also not have been loaded yet.
+            if (fileWaitRunning || !string.IsNullOrEmpty(BelviniaManager.Instance.FileURL))
+            {
+                WaitForTournamentFile(attempt);
+            }
+            else if (attempt == attemptId)
+            {
+                EndAttempt();
                 FlurryDataHelper.Instance.PanelVisited(38);
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
                 dictionary.Add("stages_played_till_first_time", FlurryDataHelper.Instance.VisitedPanels[38].ToString());
                 FlurryPluginManager.LogEvent("nav_multi_fb_success", dictionary);
                 GoToTournamentScene();
             }
-        }, LoginError);
-        // processing is cleared right after the request call, not inside the callback.
-        processing = false;
+        }, error => LoginError(attempt, error));
+    }
+
+    private void WaitForTournamentFile(int attempt)
+    {
+        // Only the running attempt is timed and resumed. A stale one just gets its file loaded.
+        if (attempt == attemptId)
+        {
+            fileWaitAttempt = attempt;
+            fileWaitStart = Time.realtimeSinceStartup;
+        }
+        if (!fileWaitRunning)
+        {
+            fileWaitRunning = true;
+            Coroutiner.StartCoroutine(WaitForTournamentFileDownload());
+        }
     }
 
     private IEnumerator WaitForTournamentFileDownload()
@@ -148,33 +199,48 @@
         yield return null;
         while (!string.IsNullOrEmpty(BelviniaManager.Instance.FileURL))
         {
+            // Running out of time ends the attempt but not the polling, so a file that arrives
+            // late is still loaded.
+            if (fileWaitAttempt == attemptId && Time.realtimeSinceStartup - fileWaitStart > FILE_WAIT_LIMIT)
+            {
+                LoginError(fileWaitAttempt, "Tournament file timeout");
+            }
             yield return null;
         }
+        fileWaitRunning = false;
         Helpers.DebugLog("TournamentPanel::WaitForTournamentFileDownload - DONE");
-        // Resets tournament progress and reloads static tournament data from save. If any
-        // tournament is present, LoginCompleted runs again and requests info once more.
+        // Resets tournament progress and reloads static tournament data from save. If an attempt
+        // is still waiting and any tournament is present, LoginCompleted runs again and requests
+        // info once more.
         GameDataManager.Instance.MultiplayerStateData.ResetTournament();
         GameDataManager.Instance.TournamentsStaticDataList = SaveHelper.LoadStaticTournamentsData();
+        if (fileWaitAttempt != attemptId)
+        {
+            yield break;
+        }
         if (GameDataManager.Instance.TournamentsStaticDataList.Count > 0)
         {
-            OutTourView.Instance.InfiniteLoading.SetActive(false);
-            this.LoginCompleted();
+            LoginCompleted(fileWaitAttempt);
         }
         else
         {
             // An empty tournament list is treated as a login failure with a non-empty message, so
             // the error popup appears.
-            LoginError("Invalid file");
-        }
-    }
-
-    private void LoginError(string error)
+            LoginError(fileWaitAttempt, "Invalid file");
+        }
+    }
+
+    private void LoginError(int attempt, string error)
     {
         Debug.Log("TournamentPanel::LoginError, error: " + error);
-        processing = false;
+        // An attempt that has already ended shows nothing to the player.
+        if (attempt != attemptId)
+        {
+            return;
+        }
+        EndAttempt();
         if (OutTourView.Instance != null && OutTourView.Instance.InfiniteLoading != null)
         {
-            OutTourView.Instance.InfiniteLoading.SetActive(false);
             // The popup appears only for a non-empty message and only when the overlay exists. An
             // empty message fails silently.
             if (error != string.Empty)
@@ -184,16 +250,11 @@
                                                      null);
             }
         }
-        if (error == string.Empty)
-        {
-            processing = false;
-        }
     }
 
     public void popupDismissedWithConfirmation(bool confirmed)
     {
         // Closing the popup hides the overlay and unlocks the buttons for another attempt.
-        OutTourView.Instance.InfiniteLoading.SetActive(false);
-        processing = false;
+        EndAttempt();
     }
 }
